checkDataRow gives different answers from the expression that getFilterExpression builds for the same filter. Only Int16, Int32 and Int64 columns compare by value. Decimal, Double, Single, unsigned and byte columns, dates and booleans all compare their ToString text, so a Double row of 10 is not "greater than" 9 and date ordering depends on the current culture. Equal and Not_Equal compare exact text even on integer columns, so row 7 does not equal "007".

Wanted: every numeric, date and boolean column compares by value under every operator except LIKE, which keeps its text test. Enum, string and char columns keep comparing text. A null cell in such a column never matches, and neither does a filter value that does not parse for the column's type. The in-code test should then agree with the built expression.

At present checkDataRow decides between two paths by looking at FilterField.DataType.FullName. Only "System.Int16", "System.Int32" and "System.Int64" set bIsNumber. On that path both the cell text and FilterValue go through long.Parse before the switch, and the ordering operators compare the two longs. Every other column type falls to the string path. There the ordering operators go through MIROLIX_GenHelper.CompareStrings on the cell's ToString text, and Equal and Not_Equal compare the raw strings. Equal and Not_Equal ignore the parsed longs even on integer columns, as the comment there admits.

That is a real mismatch with what the class already produces for the same filter. getFilterExpression leaves a value bare whenever _isSafeLiteral accepts it, that is an invariant-culture number, a boolean or a #-delimited literal, so a Double column with "2.5" becomes a numeric comparison wherever that expression is evaluated. The dataset uses both halves: it appends getFilterExpression to an expression string and elsewhere rejects rows with checkDataRow. The two should not disagree about the same row.

Take a Double column with a cell of 10.0 and a filter of Greater_Than "9". Today the cell text "10" goes to CompareStrings against "9". That is probably an ordinal or culture text comparison, which puts "10" before "9", so the row is rejected, while the built expression `col` > 9 keeps it. Take an Int32 column with cell 7 and filter Equal "007". Today both sides parse to 7, but Equal compares "7" with "007" and returns false. Less_Than_Equal on the same pair returns true. Dates compare their current-culture ToString text, so their order depends on the machine's culture.

I want the value comparison in one place, so I am adding two private static helpers next to _isSafeLiteral. _isTypedColumn uses Type.GetTypeCode to pick out every integral type, Decimal, Double, Single, DateTime and Boolean. It excludes enums explicitly, because GetTypeCode reports an enum's underlying integral code. An enum cell's ToString is its name, and enum columns compare as text today, so they should stay on the text path. _compareTyped takes the column type, the non-null cell and the filter text and returns a CompareTo result. It throws when the filter text does not parse. The existing catch in checkDataRow already turns any exception into false, so I need no new error path.

The parsing rules follow what the class already does. Integral columns parse the filter with NumberStyles.Integer in the invariant culture. That keeps today's rule that "7.0" or "2.5" never matches an integer column, since long.Parse also defaults to Integer style. Parsing into decimal instead of long lets UInt64 values above long.MaxValue compare exactly. Decimal, Double and Single parse with NumberStyles.Float in the invariant culture, the same style _isSafeLiteral uses to decide a value can stand bare. Single compares as float rather than widening to double, so a filter "0.1" equals a cell that holds 0.1f. Booleans use bool.Parse, which like _isSafeLiteral's bool.TryParse ignores letter case. Dates strip one pair of surrounding # delimiters, because that is the date literal _isSafeLiteral lets through bare. They then parse in the invariant culture.

I considered keeping FullName string checks and just listing more names. That would repeat the same comparison four times across the ordering branches with a different parsed type each time. A single integer result from CompareTo lets every operator branch test nCompare against zero. So the ordering cases change only in their typed condition, from nValue > nFilterValue to nCompare > 0 and so on, and the string branches stay as they are.

The top of checkDataRow now reads the cell once as an object, keeps sValue as its ToString text for the string branches and the LIKE case, and computes nCompare only for typed columns. I keep the local name bIsNumber so the four "if (!bIsNumber)" lines can stay as they are, and the comment above it now says it covers dates and booleans too. A DBNull cell in a typed column returns false before the switch, whatever the operator. Today an empty string reaches long.Parse and fails for integer columns, so this keeps that rule and extends it to the newly typed types.

LIKE is the one operator I leave alone. Its comment says the real pattern comparison happens on the connection or lookup side, and the check here is exact text. So the typed comparison is skipped when ComparisonOperator is LIKE. On integer columns the outcome stays the same for any non-null cell. An unparsable filter failed through the catch before, and now it fails the text equality, because an integer cell's text always parses.

Equal and Not_Equal become value comparisons for typed columns, and that is the change a caller will notice most. Int32 row 7 with "007" is now Equal and no longer Not_Equal. Double row 2.5 with "2.50" is now Equal, where the text comparison said no. String and char columns are not typed, so they still compare exact text, and O'Neil still equals only O'Neil.

The other behaviour change is for unparsable filter values on newly typed columns. A Double column with Not_Equal "abc" used to return true because the texts differ. Now the parse throws and the catch returns false, the same rule integer columns have always had. I state that in the summary of checkDataRow so it is not a surprise. A null FilterValue on a typed column throws inside Parse and also yields false, so typed columns never match a null filter value. On a string column nothing changes: the text branches still run, and Equal and Not_Equal still compare against null as before.

Several comments go stale and need mending: the class header's description of checkDataRow, its summary, the block above the old bIsNumber test, the note about DBNull and long.Parse, the note that both sides are parsed before the operator, and the Equal comment that promised 7 and "007" differ. Each rewritten comment describes the new lines only. The header now says numeric, date and boolean columns compare by value. The Equal comment gives the 7 and "007" example the other way round.

A test should pin down these cases. A Double column with cell 10 and Greater_Than "9" is now true. An Int32 column with cell 7 and Equal "007" is now true, and Not_Equal "007" is now false. A DateTime column compared against "#2020-01-31#" and against the bare "2020-01-31" gives the same result. A Boolean column with Equal "TRUE" matches a true cell. A DBNull cell in a Decimal column fails every operator. A Double column with Not_Equal "abc" returns false. An enum-typed column keeps text comparison. An integer column with Equal "2.5" still returns false, and a LIKE on an integer column keeps its exact-text result.

Nothing outside checkDataRow and the new helpers changes. getFilterExpression, the XML round trip and the property setters are not touched, and the public signatures stay the same. The dataset's calls and the subclass's inheritance are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one column filter for a MIROLIX_DataSet, made of a column, a comparison operator and a
  * value. getFilterExpression turns the filter into text of the form qualified column, operator,
- * literal, and checkDataRow tests a single DataRow directly in code. Property setters raise
+ * literal, and checkDataRow tests a single DataRow directly in code, comparing numeric, date and
+ * boolean columns by value and all others as text. Property setters raise
  * PropertyChanged so a bound view can refresh. toXml and fromXml write and read one filterfield
  * element. fromXml needs the dataset given to the constructor so it can resolve the column, first
  * by name and then by the saved index.
@@ -302,8 +303,81 @@
         }
 
         /// <summary>
+        /// Column types whose cells checkDataRow compares by value instead of by text: every
+        /// integral type, Decimal, Double, Single, DateTime and Boolean. Enums are left out,
+        /// because their cells print as names even though GetTypeCode reports an integral code.
+        /// </summary>
+        private static bool _isTypedColumn(Type pType)
+        {
+            if (pType == null || pType.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(pType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.DateTime:
+                case TypeCode.Boolean:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a non-null cell with the filter value by the column's type and returns a
+        /// negative, zero or positive number. Integral columns accept only an integer filter value.
+        /// Decimal, Double and Single columns accept the same invariant-culture numbers that
+        /// _isSafeLiteral leaves bare. DateTime columns accept a date with or without the
+        /// surrounding # delimiters. A value that does not parse throws.
+        /// </summary>
+        private static int _compareTyped(Type pType, object pCell, string sFilterValue)
+        {
+            switch (Type.GetTypeCode(pType))
+            {
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(pCell, CultureInfo.InvariantCulture).CompareTo(
+                        decimal.Parse(sFilterValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case TypeCode.Double:
+                    return Convert.ToDouble(pCell, CultureInfo.InvariantCulture).CompareTo(
+                        double.Parse(sFilterValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case TypeCode.Single:
+                    // Comparing as float keeps "0.1" equal to a cell that holds 0.1f.
+                    return Convert.ToSingle(pCell, CultureInfo.InvariantCulture).CompareTo(
+                        float.Parse(sFilterValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case TypeCode.DateTime:
+                    {
+                        string sDate = sFilterValue.Trim();
+                        if (sDate.Length >= 2 && sDate.StartsWith("#") && sDate.EndsWith("#"))
+                        {
+                            sDate = sDate.Substring(1, sDate.Length - 2);
+                        }
+                        return Convert.ToDateTime(pCell, CultureInfo.InvariantCulture).CompareTo(
+                            DateTime.Parse(sDate, CultureInfo.InvariantCulture));
+                    }
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(pCell, CultureInfo.InvariantCulture).CompareTo(
+                        bool.Parse(sFilterValue));
+                default:
+                    // Every integral type fits a decimal exactly, UInt64 included.
+                    return Convert.ToDecimal(pCell, CultureInfo.InvariantCulture).CompareTo(
+                        decimal.Parse(sFilterValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the row's value satisfies the operator. A null row, or any
-        /// exception (including a null FilterField), yields false.
+        /// exception (including a null FilterField), yields false. So does a null cell in a typed
+        /// column, or a filter value that does not parse for that column's type.
         /// </summary>
         public bool checkDataRow(DataRow pRow)
         {
@@ -314,41 +388,39 @@
 
             try
             {
-                bool bIsNumber = false;
-                // Only Int16, Int32 and Int64 columns compare numerically. Every other type,
-                // decimals and doubles included, uses the string comparison branches.
-                if (FilterField.DataType.FullName == "System.Int16"
-                        || FilterField.DataType.FullName == "System.Int32"
-                        || FilterField.DataType.FullName == "System.Int64"
-                    )
+                // Integral, Decimal, Double, Single, DateTime and Boolean columns compare by value,
+                // so bIsNumber also covers dates and booleans. Every other type, strings, chars and
+                // enums included, uses the string comparison branches.
+                bool bIsNumber = _isTypedColumn(FilterField.DataType);
+
+                // For the remaining types the cell value is compared as its ToString text. A
+                // DBNull cell in a typed column never matches, whatever the operator.
+                object pCell = pRow[FilterField.ColumnName];
+                string sValue = pCell.ToString();
+                int nCompare = 0;
+
+                if (bIsNumber && (pCell == null || pCell == DBNull.Value))
                 {
-                    bIsNumber = true;
+                    return false;
                 }
 
-                // The cell value is compared as its ToString text. A DBNull cell gives an empty
-                // string, which long.Parse rejects, so a null cell in an integer column never
-                // matches.
-                string sValue = pRow[FilterField.ColumnName].ToString();
-                long nValue = 0;
-                long nFilterValue = -1;
-
-                // Both sides are parsed before the operator is checked. If the filter value is not
-                // an integer, even Equal and Not_Equal return false through the catch. Parsing
-                // makes ordering numeric: row "9" is less than filter "10".
-                if (bIsNumber)
+                // For a typed column both sides are parsed before the operator is checked, except
+                // for LIKE, which keeps its text test. If the filter value does not parse, even
+                // Equal and Not_Equal return false through the catch. Parsing makes ordering
+                // follow the value: row 9 is less than filter "10".
+                if (bIsNumber && ComparisonOperator != eMIROLIX_ComparisonOperator.LIKE)
                 {
-                    nValue = long.Parse(sValue);
-                    nFilterValue = long.Parse(FilterValue);
+                    nCompare = _compareTyped(FilterField.DataType, pCell, FilterValue);
                 }
 
                 switch (ComparisonOperator)
                 {
                     case eMIROLIX_ComparisonOperator.Equal:
                         {
-                            // Equal and Not_Equal compare the exact text, even for integer
-                            // columns. So row 7 with filter "007" is not Equal, although the
-                            // numeric operators would treat the two as the same.
-                            if (sValue == FilterValue)
+                            // Equal and Not_Equal compare by value for typed columns, so row 7
+                            // with filter "007" is Equal, and a Double row 2.5 Equals "2.50".
+                            // Other columns compare the exact text.
+                            if (bIsNumber ? nCompare == 0 : sValue == FilterValue)
                             {
                                 return true;
                             }
@@ -356,7 +428,7 @@
                         }
                     case eMIROLIX_ComparisonOperator.Not_Equal:
                         {
-                            if (sValue != FilterValue)
+                            if (bIsNumber ? nCompare != 0 : sValue != FilterValue)
                             {
                                 return true;
                             }
@@ -373,7 +445,7 @@
                             }
                             else
                             {
-                                if (bIsNumber && nValue > nFilterValue)
+                                if (bIsNumber && nCompare > 0)
                                 {
                                     return true;
                                 }
@@ -391,7 +463,7 @@
                             }
                             else
                             {
-                                if (bIsNumber && nValue >= nFilterValue)
+                                if (bIsNumber && nCompare >= 0)
                                 {
                                     return true;
                                 }
@@ -409,7 +481,7 @@
                             }
                             else
                             {
-                                if (bIsNumber && nValue < nFilterValue)
+                                if (bIsNumber && nCompare < 0)
                                 {
                                     return true;
                                 }
@@ -427,7 +499,7 @@
                             }
                             else
                             {
-                                if (bIsNumber && nValue <= nFilterValue)
+                                if (bIsNumber && nCompare <= 0)
                                 {
                                     return true;
                                 }
